When an outbox card is given a new record through ReloadData, parts of the previous record stay behind. The surcharge row and the single voucher number stay hidden once an earlier record hid them, the tax caption keeps its shortened wording, and an old voucher number remains when the new record has none. The report number and type still come from the first record, and reloading while a parent is hidden makes the card too short. A reloaded card should look the same as one newly created for that record, because users read tax amounts from it. First-time display must not change.

The card has two entry points that lead to the same binding code. The constructor binds a record onto controls that are still in their designer state, while ReloadData binds a record onto controls that an earlier record has already altered. BindingData2UI is written for the first case only: it hides things and shortens captions when a record calls for it, but it rarely does the opposite. ReloadData makes up for that only in part, by dropping the built voucher panel and restoring two heights.

The amounts show this most clearly. For a TypePro report with a zero Fjse, the present code sets labelZSE to "税额：" and hides panelFSE. For a non-zero Fjse it only writes labelFSEValue. Nothing shows panelFSE again and nothing puts the old caption back. The branch for other report types is the same: it hides panelZSE and panelFSE, and the TypePro branch never shows them.

Take a first record with Se 1234.5 and Fjse 0, followed by a reload with Se 1234.5 and Fjse 100. Under the present lines labelFSEValue receives ￥100.00, but it sits in a hidden row, the caption still reads "税额：", and the height is still reduced by 32. The user sees one amount and no sign that a second one exists. With the new lines the caption returns to its designer wording, panelFSE is visible with ￥100.00, and no height is taken away.

The voucher number has the same flaw twice. A record with Pzxh2 hides labelPZXHValue, and a later record that only has Pzxh, say "789", writes its text into a label that is still hidden, so the row looks empty. In the other direction, if "789" is shown and the next record has neither field, neither branch runs and "789" stays on a card it does not belong to. I want the first case to show "789" and the second to show the placeholder text from the designer.

The helper is the third leftover. The constructor looks it up from SbxmId, Ssqs and Ssqz, and ReloadData keeps it. The title is built from the helper's EtaxID next to the record's SbxmMc, so a record with a different SbxmId would show the old number beside the new name. The helper's Type also decides whether amounts appear at all, so a stale one can hide or show the wrong rows.

I look the helper up on every reload instead of comparing the old and new keys first. A comparison would skip the call for an unchanged key, but it fails when the caller modifies the record object the card already holds and passes it back, since both sides are then the same instance. The parameter is documented as modified report data, so that is a realistic use. One lookup per reload, with the same arguments the constructor uses, is simple and gives the same helper a new card would get. I move the call into LoadReportHelper so that the two paths cannot drift apart.

For the controls I considered a full reset in ReloadData: show every row, restore every caption, then bind. That would work, but it splits the knowledge in two, and each new conditional in the binding would need a matching line in the reset. I prefer that the binding states each decision in both directions. BindingAmounts works out showAmounts and showFjse and sets both rows from them, and labelPZXHValue is visible exactly when Pzxh2 is empty. ReloadData then only has to undo what accumulates, which is the built panel and the heights.

Two designer texts have to be remembered for this, because binding overwrites them: the caption of labelZSE and the text of labelPZXHValue. I capture them in the constructor beside the heights, before the first bind. Reading them from the controls is better than repeating the strings in this class, since the designer stays the only place where the wording is set.

The height loop has a subtler problem. It subtracts 32 for every child of panelContent whose Visible is false, but in Windows Forms that property also returns false when any parent is hidden. In the constructor the card has no parent, so the answer is right. If ReloadData runs while the card sits on a hidden page, every row reports false, and the card loses 32 for each row, including the ones that will appear once the page is shown.

To avoid that, the card keeps its own set of hidden rows. SetRowVisible sets the control and updates the set, and the height drops by 32 times the number of entries. A set suits this because hiding the same row on two successive binds must count once. I fill it in the constructor with any row that starts hidden, while Visible still gives the row's own setting, so such a row is counted as it is today.

The first display should therefore stay as it is. For a TypePro record with a zero Fjse, the set holds panelFSE and the height falls by 32, as the loop does now. For a report of another type it holds panelZSE and panelFSE and the height falls by 64. The currency format is still "C2" with the zh-CN culture, and the replacement caption is the same string. The one assumption is that labelModify and stateButtonCopy are not direct children of panelContent. They probably sit in the title row, and that should be checked in the designer, because the old loop would have counted them.

For callers, the constructor and ReloadData keep their signatures. The outbox list creates one card per detail with the month of the sent batch and subscribes to OnLookSBHZ, and neither is affected. The month is not part of ReloadData, so a reloaded card keeps the one it was built with. That fits a record from the same batch, which is probably the only kind passed in, and I leave it alone.

What does change for a caller is limited to reloads. The title number, the visible rows, the captions, the voucher text and the height now follow the new record, and so does the result of IsCanContinueEdit as far as it depends on the helper. The file's opening comment says the constructor's helper is kept, and the constructor comment says it is looked up once, so both need rewording.

A test should compare a reloaded card with a fresh one for the same record, checking row visibility, captions, voucher text and height. Useful pairs are zero to non-zero Fjse and back, another report type to TypePro, Pzxh2 to Pzxh, and Pzxh to neither. One more case should reload inside a hidden parent, show the parent, and check that the height matches. Reloading the same record twice should leave the height where it was.

@@ -2,8 +2,9 @@
  * Shows one sent record (_sentDetail) as a card. The constructor looks up a ReportHelper from the
  * record's SbxmId and its Ssqs/Ssqz dates, stores the designer heights, and calls BindingData2UI.
  * BindingData2UI fills the labels, builds rows from Pzxh2, and shrinks the control by 32 for each
- * hidden row. ReloadData swaps in a new record, removes the rows built earlier and restores the
- * stored heights before binding again; it keeps the helper created in the constructor.
+ * hidden row. ReloadData swaps in a new record, looks its helper up again, removes the rows built
+ * earlier and restores the stored heights before binding again. The binding both shows and hides
+ * the optional parts, so a reloaded card looks like one newly created for the record.
  * IsCanContinueEdit decides two things: whether the copy button shows (called with false) and
  * whether the copy menu item is enabled (called with true).
  */
@@ -60,6 +61,19 @@
         /// Panel built from Pzxh2, kept so that ReloadData can remove and dispose it.
         /// </summary>
         Panel _pzxhPanel = null;
+        /// <summary>
+        /// Designer caption of labelZSE, shown whenever the FSE row is shown too.
+        /// </summary>
+        String _baseZseCaption = string.Empty;
+        /// <summary>
+        /// Designer text of labelPZXHValue, shown when a record has neither Pzxh2 nor Pzxh.
+        /// </summary>
+        String _basePzxhText = string.Empty;
+        /// <summary>
+        /// Rows of panelContent that are hidden themselves. Control.Visible cannot tell this,
+        /// because it is also false while a parent is hidden.
+        /// </summary>
+        readonly HashSet<Control> _hiddenRows = new HashSet<Control>();
         #endregion
 
         #region 构造函数
@@ -75,12 +89,19 @@
 
             this._accountId = accountId;
             this._sentDetail = sentDetail;
-            // Looked up once here; ReloadData reuses this helper even when the new record differs.
-            this._reportHelper = ReportHelper.GetHelperByInteralID(this._accountId, this._sentDetail.SbxmId, this._sentDetail.Ssqs, this._sentDetail.Ssqz);
+            this.LoadReportHelper();
             this._month = month;
-            // Both heights must be captured before BindingData2UI, which changes them.
+            // The designer state must be captured before BindingData2UI, which changes it.
             this._baseHeight = this.Height;
             this._basePzxhHeight = this.panelPZXH.Height;
+            this._baseZseCaption = this.labelZSE.Text;
+            this._basePzxhText = this.labelPZXHValue.Text;
+            // The card has no parent yet, so Visible still gives each row's own setting.
+            foreach (Control row in this.panelContent.Controls)
+            {
+                if (!row.Visible)
+                    this._hiddenRows.Add(row);
+            }
             this.BindingData2UI();
         }
         #endregion
@@ -96,6 +117,8 @@
             // The order matters: drop the built panel and restore both heights before binding
             // again, or the growth from the previous bind would add to the new one.
             this._sentDetail = sentDetail;
+            // The helper belongs to the record, so it is looked up again as well.
+            this.LoadReportHelper();
             if (this._pzxhPanel != null)
             {
                 this.panelPZXH.Controls.Remove(this._pzxhPanel);
@@ -115,26 +138,8 @@
             // 申报项目
             this.labelXMMC.Text = string.Format("{0} {1}",this._reportHelper.EtaxID, this._sentDetail.SbxmMc);
 
-            // Only TypePro reports show amounts. A zero Fjse hides the FSE row and changes the ZSE
-            // caption instead.
-            if (this._reportHelper.Type == ReportType.TypePro)
-            {
-                // "C2" with the zh-CN culture gives a currency sign, group separators and two
-                // decimals; for example, 1234.5 becomes ￥1,234.50.
-                this.labelZSEValue.Text = this._sentDetail.Se.ToString("C2", CultureInfo.CreateSpecificCulture("zh-CN"));
-                if (this._sentDetail.Fjse != 0.0m)
-                    this.labelFSEValue.Text = this._sentDetail.Fjse.ToString("C2", CultureInfo.CreateSpecificCulture("zh-CN"));
-                else
-                {
-                    this.labelZSE.Text = "税额：";
-                    this.panelFSE.Visible = false;
-                }
-            }
-            else
-            {
-                // Both rows are hidden, and the loop at the end subtracts 32 for each of them.
-                this.panelZSE.Visible = this.panelFSE.Visible = false;
-            }
+            // 税额
+            this.BindingAmounts();
 
             // 所属时间
             this.labelSSSJValue.Text=  GetSsrq(this._reportHelper.Type, this._sentDetail.Ssqs, this._sentDetail.Ssqz);
@@ -145,9 +150,10 @@
 
             // Pzxh2 takes precedence over Pzxh. It is split on commas, and each entry is split at
             // its first full-width colon into a prefix (the link) and a value (the label).
-            if (!string.IsNullOrEmpty(_sentDetail.Pzxh2))
-            {
-                labelPZXHValue.Visible = false;
+            bool hasPzxh2 = !string.IsNullOrEmpty(_sentDetail.Pzxh2);
+            labelPZXHValue.Visible = !hasPzxh2;
+            if (hasPzxh2)
+            {
                 String[] strs = _sentDetail.Pzxh2.Contains(",") ? _sentDetail.Pzxh2.Split(new char[] { ',' }) : new string[] { _sentDetail.Pzxh2 };
                 Panel panel = new Panel();
                 panel.Location = new Point(labelPZXH.Location.X + labelPZXH.Width, 0);
@@ -227,11 +233,10 @@
                 }
             }
             else
-            if (!string.IsNullOrEmpty(this._sentDetail.Pzxh))
-            {
-                // Without Pzxh2, the single Pzxh value replaces the placeholder text, if one is
-                // present.
-                this.labelPZXHValue.Text = this._sentDetail.Pzxh;
+            {
+                // Without Pzxh2, the single Pzxh value is shown, or the designer placeholder when
+                // the record has no Pzxh either.
+                this.labelPZXHValue.Text = string.IsNullOrEmpty(this._sentDetail.Pzxh) ? this._basePzxhText : this._sentDetail.Pzxh;
             }
 
             // Passing false means a Successed status never counts here, and the TypeQ branch
@@ -239,11 +244,52 @@
             this.labelModify.Visible = this.stateButtonCopy.Visible = this.IsCanContinueEdit(false);
 
             // Every hidden row in panelContent removes one row height (32) from the control.
-            foreach (Control panel in this.panelContent.Controls)
-            {
-                if (!panel.Visible)
-                    this.Height -= 32;
-            }
+            this.Height -= 32 * this._hiddenRows.Count;
+        }
+
+        /// <summary>
+        /// 按当前报表信息查找ReportHelper
+        /// </summary>
+        private void LoadReportHelper()
+        {
+            this._reportHelper = ReportHelper.GetHelperByInteralID(this._accountId, this._sentDetail.SbxmId, this._sentDetail.Ssqs, this._sentDetail.Ssqz);
+        }
+
+        /// <summary>
+        /// 绑定税额到界面
+        /// </summary>
+        private void BindingAmounts()
+        {
+            // Only TypePro reports show amounts. A zero Fjse hides the FSE row and changes the ZSE
+            // caption instead.
+            bool showAmounts = this._reportHelper.Type == ReportType.TypePro;
+            bool showFjse = showAmounts && this._sentDetail.Fjse != 0.0m;
+
+            if (showAmounts)
+            {
+                // "C2" with the zh-CN culture gives a currency sign, group separators and two
+                // decimals; for example, 1234.5 becomes ￥1,234.50.
+                CultureInfo culture = CultureInfo.CreateSpecificCulture("zh-CN");
+                this.labelZSE.Text = showFjse ? this._baseZseCaption : "税额：";
+                this.labelZSEValue.Text = this._sentDetail.Se.ToString("C2", culture);
+                if (showFjse)
+                    this.labelFSEValue.Text = this._sentDetail.Fjse.ToString("C2", culture);
+            }
+
+            this.SetRowVisible(this.panelZSE, showAmounts);
+            this.SetRowVisible(this.panelFSE, showFjse);
+        }
+
+        /// <summary>
+        /// 显示或隐藏一行，并记录隐藏的行
+        /// </summary>
+        private void SetRowVisible(Control row, bool visible)
+        {
+            row.Visible = visible;
+            if (visible)
+                this._hiddenRows.Remove(row);
+            else
+                this._hiddenRows.Add(row);
         }
 
         /// <summary>
